A hero can get stuck as "inside" a peaceful zone after leaving it. The zone keeps only a per-hero number of colliders inside. That number goes wrong when a hero collider is switched off, deactivated or destroyed while inside, because Unity sends no exit for it. It also goes wrong when such a collider is switched back on and enters a second time. After that the last exit never comes, so the hero stays marked as a zone member until the zone itself is disabled. Membership should follow exactly which of the hero's colliders are really still present in the zone.

Today the zone keeps a `Dictionary<HeroIdentity, int>` of collider counts. `OnTriggerEnter` adds one to a hero's count, or inserts 1 and calls `SetPeacefulZoneMembership(this, true)`. `OnTriggerExit` subtracts one. Only when the count is already 1 does it remove the entry and call `SetPeacefulZoneMembership(this, false)`. The whole scheme assumes every enter is matched by exactly one exit for the same collider. The count itself does not record which collider entered.

That assumption breaks in two ordinary situations. The first is a hero collider that is disabled, has its GameObject deactivated, or is destroyed while it overlaps the trigger. Unity does not reliably send `OnTriggerExit` for it, so its contribution to the count is never taken back. The second is that same collider being re-enabled while still inside. It produces a fresh `OnTriggerEnter`, and the count grows again even though it is physically the same collider.

Take a hero with a body collider A and a hitbox B. Under the present lines both enter and the count becomes 2, with membership set once. If B is disabled inside the zone, no exit arrives and the count stays 2. When the hero walks out, A's exit drops it to 1 and the method returns early, so membership is never cleared. The hero's own list of peaceful zones keeps this zone until the zone is disabled or `ForgetHero` runs. In the second case B is disabled and then re-enabled inside, and the count goes 2 → 3. Two real exits leave it at 1, and the hero is stuck again.

The fix is to stop counting and to remember the colliders themselves. The value for each hero becomes a `HashSet<Collider>`. Entering adds the collider, which is a no-op if it is already there, so a re-enabled collider cannot inflate anything. Exiting removes that specific collider. Membership is set when a hero's set is first created and cleared when the set becomes empty. With a set, the second example stays at {A, B} after the re-enable, and the two exits empty it and release the hero correctly.

The set alone does not solve the first case, because nothing tells the zone that B has gone. So a server-side `FixedUpdate` prunes every hero's set of colliders that are null (destroyed), not `enabled`, or not `activeInHierarchy`. Heroes whose set ends up empty are released. I choose `FixedUpdate` because trigger callbacks themselves are physics-step driven, so a stale collider is noticed within one step of the moment its exit would have arrived. In the first example, B is dropped on the next physics step and the set becomes {A}. When A leaves, the set empties and membership is cleared as it should be.

I also considered keeping the integer and decrementing it when colliders disappear. The zone has no way to know which colliders contributed to an anonymous count, so that cannot work. I also thought about asking the hero side to notify zones when it toggles colliders. That would spread the bookkeeping into `HeroIdentity` and every other piece of code that enables or disables hero colliders, and it would still miss destruction paths. Pruning inside the zone keeps the whole responsibility here, where the trigger logic already lives.

The same check is useful inside `OnTriggerExit`. Before deciding whether the set is empty, I prune it with the same predicate. Otherwise a hero whose hitbox was disabled a moment earlier could have its last live collider exit and still keep a dead entry until the next `FixedUpdate`. An exit for a collider the set does not hold is ignored, as an exit for an unknown hero already is. That happens, for example, for a collider that entered before the server was running.

Releasing a hero becomes a small helper, `ReleaseHero`. It removes the dictionary entry and calls `SetPeacefulZoneMembership(this, false)` only when the hero is still alive in Unity's sense. A hero that has already been destroyed is simply dropped, because calling into a destroyed component is pointless. The same helper serves both the exit path and the pruning path, so both release a hero in exactly the same way.

Dictionary modification during enumeration needs care. In `FixedUpdate` I first collect the heroes to release into a static scratch list while iterating, and then release them after the loop. Sharing one static list across all zones is safe because Unity calls `FixedUpdate` on the main thread, one behaviour at a time, and the list is cleared before and after use. For the colliders I use `HashSet.RemoveWhere` with a cached static `System.Predicate<Collider>`, so the prune allocates nothing per frame. I write the type fully qualified rather than importing `System`, which would risk ambiguity with UnityEngine names.

The cost on clients is nil, because clients never fill the dictionary: `OnTriggerEnter` returns early when not the server. `FixedUpdate` returns at once when the dictionary is empty, which is also the common case on the server when no hero stands in the zone. When heroes are inside, the work is a handful of collider checks per hero per step.

`OnDisable` keeps its behaviour. Every tracked hero is told it left, then everything is forgotten and the zone leaves `ActiveZones`. Only the field it iterates changes, and its comment talks about counts, so I reword it. `ForgetHero` still removes entries without calling `SetPeacefulZoneMembership`, and its comment likewise needs "count entries" replaced. The file header explains the counting approach, so I rewrite it to describe tracking colliders and dropping ones that vanish without an exit.

Nothing visible to callers changes in signature. `Contains(Vector3)` is untouched: the combat and status code that asks whether a position is in a zone keeps getting exactly what it gets today, because that test reads the zone collider's geometry and not the per-hero bookkeeping. `ForgetHero` and the call into `SetPeacefulZoneMembership` keep their shapes. The only observable difference is that `SetPeacefulZoneMembership(zone, false)` now arrives in cases where it previously never did. It can also arrive during a physics step rather than only from a trigger callback or `OnDisable`.

One edge case is a hero whose only collider is disabled while it stands inside the zone, for instance during a death sequence. That hero is now released on the next step. If its collider is later re-enabled in the same spot, Unity sends a fresh enter, and the hero becomes a member again through the usual path. That matches what the zone can actually observe. A hero that is destroyed without `ForgetHero` being called is also cleaned up now, since its key compares equal to null and the entry is dropped.

A play-mode test should create a zone and a hero with two child colliders, both overlapping the trigger. It should assert membership after entry, disable one collider, step physics, and move the hero out. Membership must then be cleared. A second test should disable and re-enable one collider inside and then move out, with the same expectation. A third should destroy a collider while inside and check that the remaining collider's exit releases the hero.

@@ -1,9 +1,10 @@
 /*
  * Marks trigger volumes as peaceful zones and, on the server, tells each hero when it enters or
- * leaves one. A hero can have several colliders inside one zone, so each zone counts them per
- * hero. It reports entry only on the first collider and exit only on the last. A static list of
- * enabled zones backs the position test and lets a hero be dropped from every zone's counts at
- * once.
+ * leaves one. A hero can have several colliders inside one zone, so each zone remembers which of
+ * them are inside per hero. It reports entry only on the first collider and exit only once none
+ * is left. Colliders that are disabled, deactivated or destroyed while inside get no exit from
+ * Unity, so they are pruned every physics step. A static list of enabled zones backs the position
+ * test and lets a hero be dropped from every zone's tracking at once.
  */
 using System.Collections.Generic;
 using PurrNet;
@@ -20,7 +21,10 @@
         private static readonly List<PeacefulZone> ActiveZones = new List<PeacefulZone>();
 
         [SerializeField] private Collider _zoneCollider;
-        private readonly Dictionary<HeroIdentity, int> _heroColliderCounts = new Dictionary<HeroIdentity, int>();
+        private readonly Dictionary<HeroIdentity, HashSet<Collider>> _heroColliders = new Dictionary<HeroIdentity, HashSet<Collider>>();
+
+        // Shared by all zones; FixedUpdate runs on the main thread one zone at a time.
+        private static readonly List<HeroIdentity> HeroesToRelease = new List<HeroIdentity>();
 
         private void Awake()
         {
@@ -37,13 +41,40 @@
 
         private void OnDisable()
         {
-            // Each hero still inside is told it left before the counts are cleared, so none stays
-            // marked as a member of a disabled zone.
-            foreach (var item in _heroColliderCounts)
+            // Each hero still inside is told it left before its colliders are forgotten, so none
+            // stays marked as a member of a disabled zone.
+            foreach (var item in _heroColliders)
                 item.Key?.SetPeacefulZoneMembership(this, false);
 
-            _heroColliderCounts.Clear();
+            _heroColliders.Clear();
             ActiveZones.Remove(this);
+        }
+
+        private void FixedUpdate()
+        {
+            // Only the server fills the tracking, so clients and empty zones stop here.
+            if (_heroColliders.Count == 0)
+                return;
+
+            HeroesToRelease.Clear();
+            foreach (var item in _heroColliders)
+            {
+                if (item.Key == null)
+                {
+                    HeroesToRelease.Add(item.Key);
+                    continue;
+                }
+
+                // A collider that vanished inside the zone never sends OnTriggerExit.
+                item.Value.RemoveWhere(IsColliderGone);
+                if (item.Value.Count == 0)
+                    HeroesToRelease.Add(item.Key);
+            }
+
+            for (int i = 0; i < HeroesToRelease.Count; i++)
+                ReleaseHero(HeroesToRelease[i]);
+
+            HeroesToRelease.Clear();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -56,13 +87,14 @@
             if (heroIdentity == null)
                 return;
 
-            if (_heroColliderCounts.TryGetValue(heroIdentity, out var count))
+            if (_heroColliders.TryGetValue(heroIdentity, out var colliders))
             {
-                _heroColliderCounts[heroIdentity] = count + 1;
+                // A collider re-enabled inside the zone enters again; the set keeps it only once.
+                colliders.Add(other);
                 return;
             }
 
-            _heroColliderCounts.Add(heroIdentity, 1);
+            _heroColliders.Add(heroIdentity, new HashSet<Collider> { other });
             heroIdentity.SetPeacefulZoneMembership(this, true);
         }
 
@@ -72,20 +104,30 @@
                 return;
 
             var heroIdentity = other.GetComponentInParent<HeroIdentity>();
-            if (heroIdentity == null || !_heroColliderCounts.TryGetValue(heroIdentity, out var count))
+            if (heroIdentity == null || !_heroColliders.TryGetValue(heroIdentity, out var colliders))
                 return;
 
-            // For example, colliders A and B enter, giving counts 1 then 2, and membership is set
-            // only at 1. When A exits the count drops to 1, and B's exit then removes the hero and
-            // clears membership.
-            if (count > 1)
-            {
-                _heroColliderCounts[heroIdentity] = count - 1;
+            // For example, colliders A and B enter, giving the set {A} then {A, B}, and membership is
+            // set only for {A}. When A exits the set is {B}, and B's exit then empties it, removes
+            // the hero and clears membership. Colliders that vanished earlier are pruned first so
+            // they cannot hold the hero inside.
+            if (!colliders.Remove(other))
                 return;
-            }
 
-            _heroColliderCounts.Remove(heroIdentity);
-            heroIdentity.SetPeacefulZoneMembership(this, false);
+            colliders.RemoveWhere(IsColliderGone);
+            if (colliders.Count > 0)
+                return;
+
+            ReleaseHero(heroIdentity);
+        }
+
+        private void ReleaseHero(HeroIdentity heroIdentity)
+        {
+            _heroColliders.Remove(heroIdentity);
+
+            // A hero destroyed without ForgetHero is only dropped; there is nothing left to tell.
+            if (heroIdentity != null)
+                heroIdentity.SetPeacefulZoneMembership(this, false);
         }
 
         internal static void ForgetHero(HeroIdentity heroIdentity)
@@ -93,9 +135,9 @@
             if (heroIdentity == null)
                 return;
 
-            // This only removes count entries; it does not call SetPeacefulZoneMembership.
+            // This only removes tracked entries; it does not call SetPeacefulZoneMembership.
             for (int i = 0; i < ActiveZones.Count; i++)
-                ActiveZones[i]?._heroColliderCounts.Remove(heroIdentity);
+                ActiveZones[i]?._heroColliders.Remove(heroIdentity);
         }
 
         public static bool Contains(Vector3 position)
@@ -116,6 +158,10 @@
             return false;
         }
 
+        // Cached so that pruning allocates no delegate per call.
+        private static readonly System.Predicate<Collider> IsColliderGone =
+            collider => collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+
         private void CacheCollider()
         {
             if (_zoneCollider == null)
